When an import goes wrong, the CSV parse result cannot say where. Blank lines and rows of empty cells disappear and a quoted cell can span several lines, so a row's position in the result does not match its line in the file. Malformed input also passes silently: a quote that never closes swallows everything after it, and rows with missing values or with values under no named column look like any other. The result should give the source line of the header and of each row, and list these problems with their lines. Headers, rows and delimiter must stay as they are.

The parser hands back headers, rows and a delimiter, and nothing about where any of it came from. That is enough to build transactions, but not enough to tell a person which line of their export to open and correct. The information exists while the text is being split and is dropped right there, because the splitter yields bare strings.

The position of a row in `Rows` is no substitute. Parse filters out empty records before it picks the header, it skips records whose cells are all blank, and a line break inside quotes does not end a record. Each of these pulls the row index away from the file line. I know that the transaction import builder passes `r + 1` as the row number, which is a count of kept data rows and not a line in the file.

Take a header `Fecha;Tipo;Importe` on line 1, an empty line 2, `2024-01-10;Compra;100` on line 3, `;;` on line 4 and `2024-01-11;Venta` on line 5. Today this gives two rows, which by index are the first and the second. Nothing says that they sit on lines 3 and 5, and nothing says that the second one has two cells under a header of three.

The silent failures are the worse half. In `SplitLines` every quote flips `insideQuotes`, and a line break ends a record only while that flag is false. If a quote never closes, the flag stays true to the end of the content, and the final yield returns the whole remainder as one record. The caller sees fewer rows than the file has, with no sign of why.

I want to keep the recovery as it is and report on it. Throwing on malformed input would turn files that import today into failures, and guessing where a stray quote should have closed would change cell contents. So headers, rows and delimiter keep their values, and the result gains `HeaderLine`, `RowLines` and `Issues` beside them. Code that reads only the old properties gets what it got before.

For the row lines I choose a list that runs parallel to `Rows`, not a row type that wraps the cells. `Rows` is a list of string lists, and both the builder and the tests index straight into it, so a wrapper would break them for a small gain in neatness. The cost is that the two lists must grow together, which is easy to hold because `RowLines` is filled on the line after `rows.Add(cells)`, past the blank-row check.

Line numbers have to be counted in the splitter, since that is the only place that still sees the raw characters. It counts every `\n`, inside quotes or not, and remembers the line on which the current record began. A record that spans three lines is therefore reported at its first line, and the next one starts at the right number. A lone `\r` does not end a record now, so it does not count as a line either. Both counts start at 1, as text editors do.

The line of an open quote needs a little care. Recording the line each time the flag turns true would be wrong for escaped quotes, because `""` inside quoted text closes and reopens it. With text opened on line 2 and an escaped quote on line 4, an unclosed cell would be blamed on line 4. So the line is recorded only when the character before the quote in the current record is not itself a quote. A quote that directly follows a closing one is the second half of an escape, and the original line stands.

Only the last record can hold an open quote, because an open quote is exactly what stops a record from ending. One check on `records[^1]` after the loop is enough, and it also covers the case where the header itself never closes: there the header is the only record, there are no rows, and the issue is the only explanation the caller gets. It also works for a final record that is just a quote and is skipped as blank, since the check does not depend on the row being kept.

Row width needs a definition that does not cry wolf. A plain comparison of `cells.Count` with `headers.Count` would flag files where only the header, or only the rows, end with a delimiter, which probably produces a trailing empty cell and harms nobody. I measure against the last header that has a name. A row with fewer cells than that is `MissingCells`; a row with a non-empty cell beyond it is `ExtraCells`; blank surplus cells are fine. An empty cell within the named columns is an ordinary empty value and raises nothing.

A row broken by an open quote usually has the wrong width too, because the delimiters after the quote become text. Reporting both would give two messages for one mistake, so the width check is left out for that record. For the header `Fecha;Nota;Importe`, then `2024-01-10;"abono;5` and `2024-01-11;ok;7`, the present result is one row of two cells, the second holding the rest of the file. The new result has the same row, with `RowLines` holding 2 and a single `UnclosedQuote` issue on line 2.

For the first example, the new result has `HeaderLine` 1, `RowLines` of 3 and 5, and one `MissingCells` issue on line 5. The `;;` line is skipped as before and raises no issue, since a spacer line is not a mistake. Content without any record still returns a fresh result: its lists are empty, the delimiter stays `'\0'`, and the header line is 0, which cannot be mistaken for a real line.

The issue carries a kind and a line, not a message. The parser sits in the core project and has no business choosing wording or language, so whoever shows the import can phrase it. The builder keeps its own numbering for now; moving it to file lines would change what users see as the row number and deserves its own decision.

Tests should pin both examples, with the rows asserted next to the new values so that the recovery stays fixed. Beyond those I would cover a quoted cell with a line break followed by another row, CRLF endings, an unclosed cell with an escaped quote on a later line, an unclosed header, and a surplus trailing delimiter that must raise nothing. One assertion that `RowLines` and `Rows` have equal counts belongs in each of them.

@@ -2,11 +2,29 @@
  * Parses delimited text into headers and rows. SplitLines splits the content into records while
  * keeping line breaks that fall inside quotes. The delimiter is detected from the first record,
  * and ParseLine then splits every record into trimmed cells. The first non-empty record becomes
- * the header, and records whose cells are all blank are skipped.
+ * the header, and records whose cells are all blank are skipped. The result also gives the source
+ * line of the header and of every row, and lists malformed input as issues; an issue never changes
+ * the parsed cells.
  */
 using System.Text;
 
 namespace CYSAREN.Core.Import;
+
+public enum CsvIssueKind
+{
+    // A quote is opened and never closed, so the rest of the content became part of its cell.
+    UnclosedQuote,
+
+    // The row ends before the last named header column.
+    MissingCells,
+
+    // The row has a non-empty cell beyond the last named header column.
+    ExtraCells
+}
+
+// Line is the 1-based source line: that of the opening quote for UnclosedQuote, and that on which
+// the row starts for the other kinds.
+public sealed record CsvIssue(CsvIssueKind Kind, int Line);
 
 public sealed class CsvParseResult
 {
@@ -15,30 +33,49 @@
     public List<string> Headers { get; set; } = new();
 
     public char Delimiter { get; set; }
+
+    // 1-based source line on which the header starts; 0 when the content has no header.
+    public int HeaderLine { get; set; }
+
+    // Runs parallel to Rows: the 1-based source line on which each row starts.
+    public List<int> RowLines { get; set; } = new();
+
+    // Malformed input in source order; empty for a clean file.
+    public List<CsvIssue> Issues { get; set; } = new();
 }
 
 public static class CsvParser
 {
+    // UnclosedQuoteLine is set only when the content ends inside quotes opened in this record.
+    private readonly record struct SourceRecord(string Text, int Line, int? UnclosedQuoteLine);
+
     public static CsvParseResult Parse(string content)
     {
         ArgumentNullException.ThrowIfNull(content);
         // Empty records are dropped before the header is chosen, so leading blank lines are
         // ignored; a CRLF blank line is empty once its '\r' is trimmed.
-        var lines = SplitLines(content).Where(l => l.Length > 0).ToList();
-
-        if (lines.Count == 0)
-        {
-            // Empty input returns empty headers and rows, with Delimiter left as '\0'.
+        var records = SplitLines(content).Where(r => r.Text.Length > 0).ToList();
+
+        if (records.Count == 0)
+        {
+            // Empty input returns empty lists, with Delimiter left as '\0' and HeaderLine as 0.
             return new CsvParseResult();
         }
 
-        var delimiter = DetectDelimiter(lines[0]);
-        var headers = ParseLine(lines[0], delimiter);
+        var header = records[0];
+        var delimiter = DetectDelimiter(header.Text);
+        var headers = ParseLine(header.Text, delimiter);
         var rows = new List<List<string>>();
-
-        for (var i = 1; i < lines.Count; i++)
-        {
-            var cells = ParseLine(lines[i], delimiter);
+        var rowLines = new List<int>();
+        var issues = new List<CsvIssue>();
+
+        // Blank headers at the end, as left by a trailing delimiter, do not count as columns.
+        var namedColumns = headers.FindLastIndex(h => h.Length > 0) + 1;
+
+        for (var i = 1; i < records.Count; i++)
+        {
+            var record = records[i];
+            var cells = ParseLine(record.Text, delimiter);
 
             // Lines like ";;" yield only blank cells and are skipped; rows are neither padded nor
             // cut to the header's length.
@@ -48,14 +85,48 @@
             }
 
             rows.Add(cells);
+            rowLines.Add(record.Line);
+
+            // An unclosed quote turns delimiters into text, so such a row is reported for its
+            // quote alone and not for its width as well.
+            if (record.UnclosedQuoteLine is null && CheckWidth(cells, namedColumns) is CsvIssueKind kind)
+            {
+                issues.Add(new CsvIssue(kind, record.Line));
+            }
+        }
+
+        // An open quote keeps its record from ending, so only the last record, which may be the
+        // header, can have one.
+        if (records[^1].UnclosedQuoteLine is int quoteLine)
+        {
+            issues.Add(new CsvIssue(CsvIssueKind.UnclosedQuote, quoteLine));
         }
 
         return new CsvParseResult
         {
             Headers = headers,
             Rows = rows,
-            Delimiter = delimiter
+            Delimiter = delimiter,
+            HeaderLine = header.Line,
+            RowLines = rowLines,
+            Issues = issues
         };
+    }
+
+    private static CsvIssueKind? CheckWidth(List<string> cells, int namedColumns)
+    {
+        if (cells.Count < namedColumns)
+        {
+            return CsvIssueKind.MissingCells;
+        }
+
+        // Blank surplus cells are harmless; only a value without a named column is reported.
+        if (cells.Skip(namedColumns).Any(c => c.Length > 0))
+        {
+            return CsvIssueKind.ExtraCells;
+        }
+
+        return null;
     }
 
     private static char DetectDelimiter(string headerLine)
@@ -74,15 +145,25 @@
         return semicolons < commas ? ',' : ';';
     }
 
-    private static IEnumerable<string> SplitLines(string content)
+    private static IEnumerable<SourceRecord> SplitLines(string content)
     {
         var current = new StringBuilder();
         var insideQuotes = false;
+        var line = 1;
+        var recordLine = 1;
+        var quoteLine = 1;
 
         foreach (var character in content)
         {
             if (character == '"')
             {
+                // A quote right after a closing one is the second half of an escaped "", so the
+                // quoted text still counts from the line where it first opened.
+                if (!insideQuotes && (current.Length == 0 || current[^1] != '"'))
+                {
+                    quoteLine = line;
+                }
+
                 // Each quote flips the state, so an escaped "" flips it twice and leaves it
                 // unchanged; quotes are kept for ParseLine.
                 insideQuotes = !insideQuotes;
@@ -90,12 +171,19 @@
                 continue;
             }
 
-            if (character == '\n' && !insideQuotes)
-            {
-                // Strips the '\r' of CRLF endings; a lone '\r' does not end a record.
-                yield return current.ToString().TrimEnd('\r');
-                current.Clear();
-                continue;
+            if (character == '\n')
+            {
+                // Line breaks inside quotes count as source lines too, but do not end the record.
+                line++;
+
+                if (!insideQuotes)
+                {
+                    // Strips the '\r' of CRLF endings; a lone '\r' does not end a record.
+                    yield return new SourceRecord(current.ToString().TrimEnd('\r'), recordLine, null);
+                    current.Clear();
+                    recordLine = line;
+                    continue;
+                }
             }
 
             current.Append(character);
@@ -103,7 +191,10 @@
 
         if (current.Length > 0)
         {
-            yield return current.ToString().TrimEnd('\r');
+            yield return new SourceRecord(
+                current.ToString().TrimEnd('\r'),
+                recordLine,
+                insideQuotes ? quoteLine : null);
         }
     }
 
